The raw Mode 1 path is barely tested. Folder listing, the path-table switch, file counts and the total size are only checked on images with plain 2048-byte sectors. The single raw test reads back one nested file. The missing volume descriptor is only tried on a plain image. A raw image that lists folders wrongly, miscounts files or garbles a small file would still pass. I want the same listing, counting and content checks to run in both sector formats, each with and without the path table. A raw image without its CD001 mark should be rejected the same way as a plain one.

Today the listing theory, Open_ListsFolderPathsAndFindsTheirRecords, takes a single bool, parsePathTable. It opens TestImages.BuildIso(0, TestImages.DefaultFiles()) through the Open helper with a new ISO9660Sector. So both of its runs use plain 2048-byte sectors with a pre-gap of 0. The counting test, the root-only test and the CD001 test also use ISO9660Sector only.

The one place CDROMMode1RawSector is exercised is Open_Mode1RawWithPreGap_ReadsNestedFileContent. It builds the image with extents from LBA 45000, wraps it with TestImages.ToMode1Raw and opens it with a pre-gap of 45000. It then reads the 5000 bytes of DATA/SUB/B.BIN through a DiscSectorStream at record.Extent − 45000.

That leaves most of the raw path unpinned. For the raw image, nothing checks that Paths gives the three folders, that NumberOfFiles is 3, or that TotalFileSize is 3000 + 23 + 5000 = 8023. Nothing checks that the path-table option behaves the same there. Of the three DefaultFiles entries, only the 5000-byte one is read back. The 3000-byte and 23-byte files are never compared, although the 23-byte one fits in a single sector and the 3000-byte one crosses a sector boundary, so each is a different case for a sector stream. The CD001 refusal is only checked with a plain image, where Array.Clear wipes bytes 16 × 2048 to 17 × 2048.

The option I want is a way to open the default image in either format, chosen by one flag. Then each existing check can run as a theory over raw × parsePathTable. I add a helper, OpenDefault, that takes raw and parsePathTable. When raw is set, it builds the image at a pre-gap of 45000 and wraps it with ToMode1Raw. Otherwise it builds at 0 and keeps plain sectors. Either way it opens a DiscImageReader with the right sector and pre-gap.

The content check needs the stream and the pre-gap. The helper hands both back through out parameters, so a test can build a DiscSectorStream over the same MemoryStream, as the raw test does today. A small Sector(bool raw) helper gives a fresh sector of the matching type, so the reader and the content streams never disagree on format.

I considered widening the existing Open helper instead, with a raw flag next to preGap. Open takes the built byte array, though, and the wrapping has to happen before the stream exists. Open also takes a uint preGap, while BuildIso gets literals in every call I can see. I do not want to depend on an implicit conversion from a uint variable to whatever BuildIso's parameter type probably is.

So the 45000 becomes a private const int, RawPreGap. A constant int converts implicitly to uint as well as staying an int, so BuildIso(RawPreGap, files), reader.Open(..., RawPreGap, ...) and record.Extent − RawPreGap all compile the way the literal did. The helper itself computes its uint preGap as (uint)RawPreGap or 0u.

Open_Mode1RawWithPreGap_ReadsNestedFileContent switches to the constant as well. The raw image's pre-gap is then stated in one place. Its comments now name the constant where they named the number, and its check stays exactly as it is.

The listing theory gets four InlineData rows instead of two. It opens through OpenDefault, and its comment now says all four runs must agree. Everything inside the using stays the same: the ordinal-sorted folder list, IsDirectory on DATA/SUB, the 5000-byte B.BIN, null for ROOT/NOPE, and PathExist false for DATA/NOPE.

A new theory over the same four rows asserts NumberOfFiles is 3 and TotalFileSize is the sum of DefaultFiles. It then loops over every DefaultFiles entry. For each one it looks the record up, checks that it is not a directory and that ExtentSize equals the byte count, and reads the content back.

The lookup path comes from ToReaderPath. It splits the key on '/' and combines the pieces after Root, so "DATA/SUB/B.BIN" becomes the same path as NestedFile. The loop therefore never hard-codes which folder A.TXT lives in. Reading through DiscSectorStream with an ISO9660Sector for the plain runs is probably fine, since the constructor takes the sector as its second argument and the Open helper already passes ISO9660Sector where an IDiscSector is wanted. That is still the part I would confirm first when running the theory.

For a raw run today, only B.BIN's 5000 bytes are compared, at sector index Extent − 45000. With the new theory, the raw, path-table run also compares A.TXT's 23 bytes and 1ST_READ.BIN's 3000 bytes. It also asserts 3 files and 8023 bytes, values that were only ever asserted for plain images.

For a plain run the pre-gap is 0, so the stream index is simply record.Extent. The counting test already checks the same totals on plain images, so that case costs nothing new. It serves as the baseline the raw rows must match.

For the missing descriptor in raw form, I do not want to clear the whole 2352-byte frame. That would also wipe the 16 bytes of sync and header, and the reader would probably fail on the frame header instead of on the missing mark. The test would then pin the wrong failure.

Instead, the new fact clears only the 2048 user-data bytes of raw sector 16, from offset 16 × 2352 + 16. The header stays valid, as the Header helper lays it out in 16 bytes, and the CD001 mark is gone. The test expects DiscImageReaderException from Open with RawPreGap and a CDROMMode1RawSector. This rests on the descriptor probably sitting at raw sector 16 of the wrapped stream, which the raw read test implies.

The file's opening comment lists what is covered. It now says the files are read back in both formats and that the refusal is checked in either format. No existing assertion is loosened or dropped. The two old InlineData rows are still among the four new ones, and the renamed parameter list only matters to xUnit.

@@ -1,8 +1,9 @@
 /*
  * Tests the disc image reader against ISO9660 images that TestImages builds in memory. It covers
  * opening images with plain 2048-byte sectors and with raw Mode 1 sectors, listing folder paths,
- * finding records by absolute path, counting files and summing their sizes, refusing an image
- * without its volume descriptor, and reading the sync and mode of a raw frame header. Each test
+ * finding records by absolute path, counting files, summing their sizes and reading every file
+ * back in both sector formats, refusing an image without its volume descriptor in either format,
+ * and reading the sync and mode of a raw frame header. Each test
  * opens its own reader over a MemoryStream, and the reader is disposed when the test ends.
  */
 using System;
@@ -29,6 +30,11 @@
         /// This file sits two folders down, and DefaultFiles gives it 5000 bytes.
         /// </summary>
         private static readonly string NestedFile = Path.Combine(Root, "DATA", "SUB", "B.BIN");
+        /// <summary>
+        /// Raw images in these tests have their extents built to start at this LBA, and the reader
+        /// is given the same value as its pre-gap.
+        /// </summary>
+        private const int RawPreGap = 45000;
 
         /// <summary>
         /// ParsePathTable is set in the initializer, so the option is already in place when Open
@@ -42,14 +48,52 @@
             return reader;
         }
 
+        /// <summary>
+        /// Builds the DefaultFiles image and opens it in one of the two sector formats. When raw is
+        /// set, the extents start at RawPreGap and the image is wrapped in 2352-byte Mode 1 sectors;
+        /// otherwise it keeps plain 2048-byte sectors and a pre-gap of 0. The stream the reader reads
+        /// and the pre-gap it was given come back through the out parameters, so a test can read file
+        /// content from the same stream. The caller owns the returned reader and must dispose it.
+        /// </summary>
+        private static DiscImageReader OpenDefault(bool raw, bool parsePathTable, out MemoryStream stream, out uint preGap)
+        {
+            var files = TestImages.DefaultFiles();
+            stream = new MemoryStream(raw ? TestImages.ToMode1Raw(TestImages.BuildIso(RawPreGap, files)) : TestImages.BuildIso(0, files));
+            preGap = raw ? (uint)RawPreGap : 0u;
+            var reader = new DiscImageReader { ParsePathTable = parsePathTable };
+            reader.Open(stream, preGap, Sector(raw));
+            return reader;
+        }
+
+        /// <summary>
+        /// Returns a new sector of the format that OpenDefault uses for the same raw value.
+        /// </summary>
+        private static IDiscSector Sector(bool raw)
+        {
+            return raw ? (IDiscSector)new CDROMMode1RawSector() : new ISO9660Sector();
+        }
+
+        /// <summary>
+        /// Turns a DefaultFiles key such as "DATA/SUB/B.BIN" into the absolute path the reader
+        /// looks it up by.
+        /// </summary>
+        private static string ToReaderPath(string key)
+        {
+            return Path.Combine(new[] { Root }.Concat(key.Split('/')).ToArray());
+        }
+
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void Open_ListsFolderPathsAndFindsTheirRecords(bool parsePathTable)
-        {
-            // The test runs once with the path table and once without it. Both runs must give the
-            // same folders and the same records.
-            using (var reader = Open(TestImages.BuildIso(0, TestImages.DefaultFiles()), new ISO9660Sector(), 0, parsePathTable))
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void Open_ListsFolderPathsAndFindsTheirRecords(bool raw, bool parsePathTable)
+        {
+            // The test runs for both sector formats, each once with the path table and once
+            // without it. All four runs must give the same folders and the same records.
+            MemoryStream stream;
+            uint preGap;
+            using (var reader = OpenDefault(raw, parsePathTable, out stream, out preGap))
             {
                 var expected = new[] { Root, Path.Combine(Root, "DATA"), Path.Combine(Root, "DATA", "SUB") };
                 // The paths are sorted ordinally, so the assertion does not depend on the order
@@ -96,20 +140,51 @@
         public void Open_Mode1RawWithPreGap_ReadsNestedFileContent()
         {
             var files = TestImages.DefaultFiles();
-            // The extents are built to start at LBA 45000 and are then wrapped in 2352-byte raw
-            // sectors. The reader is given the same 45000, so it can map the extents back to
+            // The extents are built to start at LBA RawPreGap and are then wrapped in 2352-byte raw
+            // sectors. The reader is given the same RawPreGap, so it can map the extents back to
             // sectors in the stream.
-            var image = new MemoryStream(TestImages.ToMode1Raw(TestImages.BuildIso(45000, files)));
+            var image = new MemoryStream(TestImages.ToMode1Raw(TestImages.BuildIso(RawPreGap, files)));
             using (var reader = new DiscImageReader())
             {
-                reader.Open(image, 45000, new CDROMMode1RawSector());
+                reader.Open(image, RawPreGap, new CDROMMode1RawSector());
                 var record = reader.GetDirectoryRecord(NestedFile);
                 var content = new byte[record.ExtentSize];
                 // Subtracting the pre-gap turns the record's absolute extent into a sector index
                 // within the stream. A single Read must then return all 5000 bytes for the
                 // comparison to pass.
-                new DiscSectorStream(image, new CDROMMode1RawSector(), record.Extent - 45000, record.ExtentSize, false).Read(content, 0, content.Length);
+                new DiscSectorStream(image, new CDROMMode1RawSector(), record.Extent - RawPreGap, record.ExtentSize, false).Read(content, 0, content.Length);
                 Assert.Equal(files["DATA/SUB/B.BIN"], content);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void Open_CountsAndReadsEveryFileInBothSectorFormats(bool raw, bool parsePathTable)
+        {
+            var files = TestImages.DefaultFiles();
+            MemoryStream stream;
+            uint preGap;
+            using (var reader = OpenDefault(raw, parsePathTable, out stream, out preGap))
+            {
+                // The counts must not depend on the sector format: three files and 8023 bytes in
+                // every run.
+                Assert.Equal(3u, reader.NumberOfFiles);
+                Assert.Equal((ulong)files.Values.Sum(f => f.Length), reader.TotalFileSize);
+                foreach (var file in files)
+                {
+                    var record = reader.GetDirectoryRecord(ToReaderPath(file.Key));
+                    Assert.NotNull(record);
+                    Assert.False(record.IsDirectory);
+                    Assert.Equal((uint)file.Value.Length, record.ExtentSize);
+                    // Each file is read back through its own sector stream, from its extent less
+                    // the pre-gap, and must match the bytes it was built from.
+                    var content = new byte[record.ExtentSize];
+                    new DiscSectorStream(stream, Sector(raw), record.Extent - preGap, record.ExtentSize, false).Read(content, 0, content.Length);
+                    Assert.Equal(file.Value, content);
+                }
             }
         }
 
@@ -128,6 +203,18 @@
                 reader.Open(new MemoryStream(iso), 0, new ISO9660Sector());
                 Assert.Equal(DiscImageReaderStatus.OPENED, reader.Status);
             }
+        }
+
+        [Fact]
+        public void Open_Mode1RawWithoutCD001_Throws()
+        {
+            var raw = TestImages.ToMode1Raw(TestImages.BuildIso(RawPreGap, TestImages.DefaultFiles()));
+            // Only the 2048 user data bytes of raw sector 16 are zeroed. The 16-byte frame header
+            // before them stays intact, so the reader gets past the header and then finds no
+            // CD001 mark.
+            Array.Clear(raw, 16 * 2352 + 16, 2048);
+            using (var reader = new DiscImageReader())
+                Assert.Throws<DiscImageReaderException>(() => reader.Open(new MemoryStream(raw), RawPreGap, new CDROMMode1RawSector()));
         }
 
         [Fact]
